The console host takes its input as bare words, but nothing tells a user which words it understands. The only way to find out is to read the switch in Do. A mistyped or guessed command prints "unknown command: …" and still runs half a second of game time. I want a help command that lists every command with a one-line description. It should take an optional word that narrows the list to the commands starting with it. Asking for help must not advance the game. The unknown-command message and the startup output should point users to help.

Main calls Start and prints the first screen, then feeds each line of standard input to Do and prints the screen again, stopping at "exit". Do splits the line into words and switches on the whole trimmed line. The fixed commands are the four swipes, undo, replay, home, magic, cancel, cleaner, progress, close, yes, no, the four igp commands, banner and pause. The default branch handles "cell X Y" and "wait S". Anything else prints "unknown command: " followed by the line. The full set of commands therefore exists only as case labels and two word checks in one method, and "exit" lives separately in Main's loop condition.

The cost of this is greater than it looks. An unknown line falls out of the switch like every recognised command does, so it still reaches the trailing Frames(0.5f). Take "help igp" today. words is ["help", "igp"]. No case matches and the default's checks for cell and wait fail, so it prints "unknown command: help igp" and then runs sixteen frames of 1/32 s. The time display and any running tween or coroutine move on while the user is only asking what to type. A scripted session that guesses wrong drifts from the state it expected.

I want a real help command. A bare "help" lists every command with a short description of what it does. "help WORD" lists only the commands that start with WORD, so "help igp" gives the four promotion commands and "help c" gives cancel, cleaner, close and cell X Y. The output is plain text, one command per line, with the command padded to 26 characters so the descriptions line up in a terminal. If the filter matches nothing, the output says so rather than printing an empty line. That way a typo in the filter is not mistaken for a missing command.

The list needs a home. I could write the help text as one long string literal, but then the commands and the filter would have to be parsed back out of it. I prefer a static readonly array of (command, effect) value tuples next to the other class-level constants. It is named in upper case the way FRAME_TIME and FIELDS are, and ordered as the switch is, with cell, wait, help and exit at the end. A comment on it asks whoever adds a case to Do to add a row. The table cannot be generated from the switch, because the switch is code and not data. I accept the duplication because the descriptions need words the case labels do not carry, such as "if it is shown and interactable" for the buttons that go through Press, or "while it is shown" for the popup and promotion commands.

The descriptions have to say what the host really does, not what a player might assume. Swipes start at the screen centre and end 100 pixels away on each axis. The first letter of the pair picks up or down and the second picks left or right, so ul is up and left. undo, replay and home act only when their button is interactable and active in the hierarchy. yes and no act only while the popup is active. igp hide, igp next and igp store act only while the IGP panel is shown, and banner only while the banner is shown. pause broadcasts a pause and then a resume. wait runs S seconds of frames and nothing else. I keep each effect to one short clause.

The formatting goes in a public static Help method that takes an optional filter and returns the text. Do prints it, and tests can call it directly, as they already call Cell, Get, Set and Do on Host. Filtering uses StartsWith with ordinal comparison, so matching stays exact and case-sensitive like the switch itself. "help IGP" finds nothing, just as "IGP show" is unknown.

The command itself belongs in Do's default branch, beside cell and wait, not as a case label. The switch matches the whole trimmed line, so a case could not take the optional word. The branch checks that words[0] is "help" and that there are at most two words. Because it tests words rather than the trimmed line, "help  igp" with two spaces still works. Like wait, it returns before the shared Frames(0.5f), so asking for help runs no frames at all. Main still prints the screen after it, which is harmless and keeps the loop uniform. "help a b" has three words, so it stays unknown.

The unknown-command message gains a short pointer to help. That visibly changes its text, but this is part of what the task asks, and none of the program's tests appear to compare that message. Unknown commands still run their half second of frames. Changing that would alter game timing for existing scripts and is not part of this request. Main gains one line before the first screen that says help lists the commands. This changes the opening output of an interactive run only. Start and Show, which the tests drive, print nothing new.

Two comments need updating. The summary on Do says it runs half a second of frames and that wait runs its own. It must now also say that help prints the list and runs none. The file's opening comment describes the program as turning input commands into touches and printing the screen, so it gets a clause saying help lists the commands.

For examples, under the new lines "help" prints all twenty-four rows. The first is "swipe ul" padded to 26 characters, followed by its effect, and the last is the exit row. Game time does not move. "help igp" prints the four rows for igp show, igp hide, igp next and igp store, again with no frames run. "help z" prints "no command starts with z". "swipe  ul" is still reported as unknown, now with the pointer to help, and still runs its frames as before.

Nothing else in Do changes. The Gameplay, popup and promotion lookups at its top still happen before the switch, and the help branch does not use them. A test should pin the following. Help() contains a row for every fixed case label and for cell, wait, help and exit. Help("igp") has exactly four lines. Help with an unmatched filter gives the "no command starts with" line. Do("help") leaves the time text in Show unchanged while Do("wait 1") changes it.

@@ -1,6 +1,7 @@
 // The start: a console program that plays Unity's part for the "Gameplay" scene. It builds the
 // scene's objects and sets their serialized fields as the scene file would, runs the frame loop,
-// turns the commands read from standard input into touches and prints what the screen shows.
+// turns the commands read from standard input into touches and prints what the screen shows;
+// "help" lists the commands it understands.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -25,10 +26,42 @@
 	/// fields that a scene file would fill.
 	/// </summary>
 	const BindingFlags FIELDS = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+	/// <summary>
+	/// Every command Do and Main understand, in the order of Do's switch, with what it does. Help
+	/// prints these rows, so a new case in Do needs a row here too.
+	/// </summary>
+	static readonly (string command, string effect)[] COMMANDS =
+	{
+		("swipe ul", "drag from the screen centre 100 pixels up and left"),
+		("swipe ur", "drag from the screen centre 100 pixels up and right"),
+		("swipe dl", "drag from the screen centre 100 pixels down and left"),
+		("swipe dr", "drag from the screen centre 100 pixels down and right"),
+		("undo", "press the undo button if it is shown and interactable"),
+		("replay", "press the replay button if it is shown and interactable"),
+		("home", "press the home button if it is shown and interactable"),
+		("magic", "press the magic button"),
+		("cancel", "cancel the magic"),
+		("cleaner", "press the cleaner button"),
+		("progress", "open the dragon progress view"),
+		("close", "close the dragon progress view"),
+		("yes", "answer yes to the popup while it is shown"),
+		("no", "answer no to the popup while it is shown"),
+		("igp show", "show the IGP panel"),
+		("igp hide", "hide the IGP panel while it is shown"),
+		("igp next", "set up the next IGP video while the panel is shown"),
+		("igp store", "go to the promoted game's store while the panel is shown"),
+		("banner", "go to the banner game's store while the banner is shown"),
+		("pause", "pause the application and resume it"),
+		("cell X Y", "touch board cell [X, Y]"),
+		("wait S", "run S seconds of frames and nothing else"),
+		("help [WORD]", "list the commands, or those that start with WORD"),
+		("exit", "quit"),
+	};
 
 	static void Main()
 	{
 		Start();
+		Console.WriteLine("type help for the list of commands");
 		Console.WriteLine(Show());
 		string line;
 		while((line = Console.ReadLine()) != null && line.Trim() != "exit")
@@ -176,7 +209,8 @@
 	}
 
 	/// <summary>
-	/// Does what a user's touch would, then runs half a second of frames (wait runs its own).
+	/// Does what a user's touch would, then runs half a second of frames (wait runs its own, and
+	/// help prints the command list and runs none).
 	/// </summary>
 	public static void Do(string line)
 	{
@@ -231,11 +265,32 @@
 					// Returns before the shared half second, so "wait 2" runs exactly 64 frames.
 					return;
 				}
+				else if(words[0] == "help" && words.Length <= 2)
+				{
+					Console.Write(Help(words.Length == 2 ? words[1] : null));
+					// Touches nothing, so no frames run either and the game does not move on.
+					return;
+				}
 				else
-					Console.WriteLine("unknown command: " + line);
+					Console.WriteLine("unknown command: " + line + " (help lists the commands)");
 				break;
 		}
 		Frames(0.5f);
+	}
+
+	/// <summary>
+	/// The command list, one row per command padded to 26 characters, keeping only the commands
+	/// that start with filter when one is given. Matching is exact and case-sensitive, as Do's is.
+	/// </summary>
+	public static string Help(string filter = null)
+	{
+		StringBuilder help = new StringBuilder();
+		foreach(var (command, effect) in COMMANDS)
+			if(filter == null || command.StartsWith(filter, StringComparison.Ordinal))
+				help.AppendLine(command.PadRight(26) + effect);
+		if(help.Length == 0)
+			help.AppendLine("no command starts with " + filter);
+		return help.ToString();
 	}
 
 	// A button answers only while it is shown and interactable.
